Saving changes on the acceptance quality limit form behaves differently on screen from adding, deleting or opening a document. During an update the form is never frozen, so it visibly redraws while its values are read and written back. After a successful update the values are written to the form again, and it is not returned to OK mode the way it is after a load. It can then look as if there are still unsaved edits. An update should look like the other actions: one clean redraw, and a form that shows as saved.

The add, delete and load handlers share a pattern. Each takes `businessObjectInfo.CurrentForm` before its `try`, calls `target.Freeze(true)` first, and unfreezes in `finally`. The update pair does not follow it. `OnFormDataUpdateBefore` never freezes the form. `OnFormDataUpdateAfter` still calls `tempForm.Freeze(false)`, once in the `try` and again in the `catch`, on a form nothing has frozen. The unfreeze calls show the intent, but the matching freeze is missing. While `LoadFromForm` and `LoadToFormBeforeUpdate` work on the form, and again while `LoadToForm` writes the bean's values back, SAP Business One can redraw after each change.

The second gap is the form mode. `OnFormDataLoadAfter` writes the bean's values and then, unless the form is in `fm_VIEW_MODE`, sets `fm_OK_MODE`. Its own comment gives the reason: the values just written should not count as unsaved edits. `OnFormDataUpdateAfter` also writes values through `LoadToForm`, but leaves the mode as it is. Those writes probably move the form into update mode right after a save. The user then sees the Update button again, and the form behaves as though something is still pending.

For the freeze, I can keep the whole update frozen from the before handler until the after handler has written its values, because the form already travels between the two handlers in `tempForm`. The before handler freezes it. The after handler unfreezes it in `finally`, next to the release that is already there. That also replaces the two separate `Freeze(false)` calls in the try and the catch. The form gets a single redraw, once the final values are on it. Freezing and unfreezing again inside each handler would be closer to the other handlers, but the user would see two redraws for one save, and the after handler's existing unfreeze suggests one span was meant.

Holding the freeze across the two events means every path that stops the after handler from running must unfreeze as well. When `LoadToFormBeforeUpdate` returns false, or when anything throws, the before handler calls `SetBubbleEvent(false, …)` and releases `tempForm`. No after event follows, so both paths need `Freeze(false)` before `Memory.ReleaseComObject(tempForm)`.

This brings out an ordering problem. Today `tempForm = form` is set only after `CreateDocument` succeeds. If `CreateDocument` throws, the `catch` releases whatever `tempForm` held from an earlier update. An unfreeze added in that same `catch` would run on that stale form. So I take the form before the `try`, as the other handlers do, and assign `tempForm` immediately, ahead of the freeze. Then the `catch` always unfreezes and releases the form of the current update. `tempUdo` still gets its value after the document is created, and its comment needs a small change now that it covers only that field.

For the mode, I move the OK-mode reset from the load handler into a small private helper that keeps the same `fm_VIEW_MODE` check. The load handler and the after-update handler both call it. Copying the `if` block a second time would also work, but one helper keeps the two paths from drifting apart. In the after handler I call it only after `LoadToForm` succeeds. If `LoadToForm` throws, the form keeps whatever mode it had, so an error does not make a half-written form look saved. The error then goes to the status bar and the log, as it does now. The header comment at the top of the file describes the update split, so I also note there that the freeze spans both handlers.

Take a form in OK mode where the user edits a field, which moves it to update mode, and presses Update. Today the before handler runs with the form unfrozen. The after handler writes the values back, calls `Freeze(false)` on a form that was never frozen, and leaves the mode wherever the writes put it, probably update mode. With the change, the form is frozen when the before handler starts. It stays frozen through the save and the `LoadToForm` write-back, is set to `fm_OK_MODE` because it is not in `fm_VIEW_MODE`, and is then unfrozen and released in `finally`. A second case is a bean that rejects the update. Today the bubble is cancelled with the `DORBEFEN_ProcessForceForm_UpdateError` message and `tempForm` is released. With the change the same message appears, but the form is unfrozen before it is released, so it is not left frozen while the user fixes the data.

A read-only form is an edge case. If the after handler runs on a form in `fm_VIEW_MODE`, the helper does not touch the mode, exactly as the load handler does today. Messages, translation keys and bubble results stay the same on every path. The one change in order is in the after handler's error path: the status bar message is now shown before the unfreeze instead of after it.

A test should fake the form and check the freeze calls. After a successful update, `Freeze(true)` should be called once in the before handler and `Freeze(false)` once in the after handler. The same holds for a rejected update, with both calls in the before handler. When `CreateDocument` throws, the handler should unfreeze and release the current form, not a form from an earlier update. The test should also confirm that the form ends in OK mode after a successful update, that a view-mode form keeps its mode, and that nothing changes the mode when `LoadToForm` throws.

@@ -5,7 +5,10 @@
  * LoadFromForm, and then runs one bean step. A failed step or an exception calls
  * SetBubbleEvent(false, …) with a translated message, which cancels the action. Update is split in
  * two: OnFormDataUpdateBefore stores the form and document in tempForm and tempUdo, and
- * OnFormDataUpdateAfter reads them back, so the before handler must run first.
+ * OnFormDataUpdateAfter reads them back, so the before handler must run first. The before handler
+ * also freezes the form; it stays frozen until the after handler has written the bean's values
+ * back and returned the form to OK mode, unless the update is cancelled, in which case the before
+ * handler unfreezes it itself.
  */
 using CylaLia.ProcessForce.API.Documents.QualityControl.AcceptanceQualityLimit;
 
@@ -71,14 +74,21 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                var form = businessObjectInfo.CurrentForm;
+            Form form = businessObjectInfo.CurrentForm;
+
+            // The form is stored before anything can fail, so the catch block below always
+            // unfreezes and releases the form of this update, never one left from an earlier one.
+            tempForm = form;
+            try
+            {
+                // As in the add, delete and load handlers, the form is frozen while the bean works
+                // on it. It stays frozen until OnFormDataUpdateAfter has written the bean's values
+                // back, so the user sees one redraw instead of every intermediate change.
+                form.Freeze(true);
                 var document = UdoFactoryClass.CreateDocument("", ObjectTypes.otAcceptanceQualityLimit) as IAcceptanceQualityLimit;
 
-                // These fields carry the form and document over to OnFormDataUpdateAfter, which
-                // uses them without building its own.
-                tempForm = form;
+                // This field, like tempForm above, carries the document over to
+                // OnFormDataUpdateAfter, which uses it without building its own.
                 tempUdo = document;
 
                 ((document as UIUDOBean)).LoadFromForm(form, true);
@@ -86,14 +96,17 @@
                 if (!((document as UIUDOBean)).LoadToFormBeforeUpdate(form))
                 {
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { document.ErrorDescription }));
-                    // The form is released here only when the update is cancelled; on success it
-                    // stays alive for the after handler.
+                    // The form is unfrozen and released here only when the update is cancelled,
+                    // because the after handler will not run; on success it stays frozen and alive
+                    // for the after handler.
+                    tempForm.Freeze(false);
                     Memory.ReleaseComObject(tempForm);
                 }
             }
             catch (System.Exception e)
             {
                 this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { e.Message }));
+                tempForm.Freeze(false);
                 Memory.ReleaseComObject(tempForm);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
@@ -104,20 +117,20 @@
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Unfreezing is done in both the try and the catch, so the form is unfrozen
-                // whether or not LoadToForm throws.
+                // Writing the saved values back would otherwise leave the form looking as if it
+                // still held unsaved edits, so it is returned to OK mode as after a load.
+                ReturnToOkMode(tempForm);
+            }
+            catch (System.Exception e)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { e.Message });
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                // The form frozen and stored by the before handler is unfrozen and released here,
+                // after the update's work is done, whether or not LoadToForm throws.
                 tempForm.Freeze(false);
-            }
-            catch (System.Exception e)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { e.Message });
-                ExceptionHandler.RegisterError(e.Message, true, e);
-            }
-            finally
-            {
-                // The form stored by the before handler is released here, after the update's work
-                // is done.
                 Memory.ReleaseComObject(tempForm);
             }
         }
@@ -161,10 +174,7 @@
                 (process as UIUDOBean).LoadToFormAfterLoad(target);
                 // Unless the form is read-only, this resets it to OK mode, so the values the bean
                 // just wrote are not treated as unsaved edits.
-                if (target.Mode != BoFormMode.fm_VIEW_MODE)
-                {
-                    target.Mode = BoFormMode.fm_OK_MODE;
-                }
+                ReturnToOkMode(target);
             }
             catch (System.Exception e)
             {
@@ -180,6 +190,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the form back into OK mode after the bean has written to it, unless the form is
+        /// read-only, so the written values are not treated as unsaved edits.
+        /// </summary>
+        private static void ReturnToOkMode(Form target)
+        {
+            if (target.Mode != BoFormMode.fm_VIEW_MODE)
+            {
+                target.Mode = BoFormMode.fm_OK_MODE;
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from forms whose FormTypeEx matches this string reach the handlers
